A gradient background with three or more colors paints only the first and last unless a matching position list is also given, and nothing signals that the inner colors were ignored. Just reading the Factor property has the same effect, and a radial gradient then loses its configured start and end colors as well.

Inner colors, and blend factors, should take effect without positions, evenly spaced. Empty position or factor lists should count as not supplied. Inner stops with no color set should be skipped, and unset end stops should use the usual fallback colors. Filled lists whose counts disagree should still give the plain two-color gradient.

The stop handling in Draw hangs on one outer test, position being non-null. When that test fails, neither the factor list nor the color list is looked at, and the brush stays as it is built, from a start color and an end color. A color list of Red, Yellow and Blue with no positions therefore paints Red to Blue and Yellow never appears. Nothing throws and nothing is returned to say so. The person configuring the chart just sees a gradient with a color missing.

The second weakness is that existence stands in for content. The Position and Factor getters create their lists on first read, and Draw asks only whether the lists are null. Reading Factor, which any property inspection might do, leaves an empty list behind. From then on the factor branch is taken, its count of 0 is compared with the position count, and the color branch can no longer be reached.

Take colors Red, Yellow, Blue with positions 0, 0.3 and 1. While factor is null, count is 3, the color count is 3, and the ColorBlend is applied. After one read of Factor the comparison is 3 against 0, so no blend is set and the result is plain Red to Blue. A getter that changes what is painted is a trap, and the comment on it even admits this. Testing for a filled list instead of a non-null one removes it, and the getters can keep creating their lists lazily.

The radial case is worse. The surround and center colors are assigned only when factor is null, so any factor list, empty or filled, leaves the path brush with its own default colors instead of the configured ones. That also makes a radial factor blend pointless, because factors only say how far to move between the two colors. I assign both colors unconditionally. A ColorBlend set later takes over from them on the path brush, so there is no conflict with the multi-color case.

There is a matching oddity when both lists are empty. If Position has been read and no colors are stored, both counts are 0, so the present lines build a ColorBlend of size 0 and hand it to the brush. GDI+ probably rejects that. Once an empty Position list means the same as none, and fewer than two stops never produces spacing, this route ends in the plain gradient.

The smallest fix would be to change the null tests to count tests and stop there. That cures the side effect of reading Factor, but leaves three colors without positions painting as two. Another option is to fill the position list automatically when it is empty. I reject that because the list is a public property and is probably persisted with the background, so painting would alter state the user never set. Computing the spacing locally on each draw leaves the stored lists alone.

I move the decision into three small methods. ApplyStops chooses between factors and colors and assigns the result to whichever brush exists. GetStopPositions answers one question for both kinds of list: where do this many stops go? CreateColorBlend gathers the colors. The current block repeats the linear and path assignment inside nested count checks, and adding spacing rules to that nesting would make it hard to read.

GetStopPositions returns the stored positions when the list is filled and its count equals the number of stops, and null when it is filled but differs. Null means leave the brush alone, so a filled list that does not match still gives the plain two-color gradient, as it does today. I keep that on purpose: three colors with two positions is ambiguous, and guessing a third position would hide a mistake. With no positions, the spacing is the index divided by count minus one. For three stops that is 0, 0.5 and 1, and the last value is a number divided by itself, so it is exactly 1, which GDI+ requires of the final position.

Factors keep their precedence over the color list whenever they hold at least one entry, because the property documentation already tells users not to set both. A single factor with a single position is still passed on as now. Factors 0, 1, 0 without positions currently do nothing; under the new lines they run at 0, 0.5 and 1, going from the start color to the end color and back. A lone factor without a position has no meaningful spacing, so it is ignored.

The end stops need care. The present ColorBlend takes the raw color array, so an unset first entry enters the blend as Color.Empty, even though the header comment promises that missing colors fall back to the ambient colors and then to white and black. Draw already has clrStart and clrEnd in hand for building the brush, so I pass them in and use them for the first and last stops. With the stored list Empty, Yellow, Blue and no host, the first stop should then be White, in line with the two-color gradient.

Inner stops that are Empty have no fallback that makes sense, and blending through Color.Empty would cut a transparent band into the background. I skip them after positions have been worked out, so the remaining stops keep their places. Red, Empty, Yellow, Blue without positions gives Red at 0, Yellow at two thirds and Blue at 1. A deliberately transparent color is a different value from Color.Empty and stays in the blend.

If fewer than three stops are left, CreateColorBlend returns null, since a pair running from 0 to 1 is what the plain brush paints already. This means a two-color list with positions 0 and 1 looks the same as before. A pair with other positions, such as 0.2 and 0.8, has those positions ignored; GDI+ probably refuses such a pair today, since it expects the list to begin at 0 and end at 1. For three or more stops I pass the user's positions through untouched, so that requirement still applies to them, as the documentation of the Position property says.

The comments have to move with the behavior. The field comments say that a non-null list is what counts, the getter comments warn that reading turns blending on or off, and the property documentation demands matching counts without exception. All of these become false, as does the sentence in the header about optional lists. The properties keep their types and their creation on first read, so code that fills them keeps compiling.

Tests should draw into a bitmap and sample pixels. Red, Yellow, Blue with no positions must be close to Yellow halfway across a horizontal fill, and must still be so after Position and Factor have been read. Three colors with two positions must match the plain Red to Blue fill. A radial background with factors 0 and 1 must show its configured end color near the center and its start color near the edge. An Empty inner entry should leave no transparent pixels, and drawing with no colors after reading Position should succeed.

@@ -2,8 +2,9 @@
  * Fills a rectangle with a GDI+ gradient brush: linear in one of four fixed directions, linear at
  * a set angle, or radial. The stops come from a color list whose first and last entries are the
  * start and end colors. Missing colors fall back to the host's ambient element colors, then to
- * white and black. Optional Position and Factor lists add a Blend or ColorBlend when their counts
- * match. RecalcLayout stores the inner rectangle that the next Draw uses as gradient bounds. The
+ * white and black. Three or more colors add a ColorBlend, and a filled Factor list adds a Blend
+ * instead. Their stops are evenly spaced unless a filled Position list of the same count places
+ * them. RecalcLayout stores the inner rectangle that the next Draw uses as gradient bounds. The
  * public setters tell the host the adornment changed, and Serialize writes or reads the type,
  * angle, colors and both float lists.
  */
@@ -267,13 +268,13 @@
 		/// </summary>
 		ColorCollection color;
 		/// <summary>
-		/// Null until the Position property or Serialize supplies it; Draw applies a blend only
-		/// when it is non-null.
+		/// Null until the Position property or Serialize supplies it; null and empty both mean
+		/// that the stops are evenly spaced.
 		/// </summary>
 		FloatCollection position;
 		/// <summary>
-		/// Null until the Factor property or Serialize supplies it; a non-null value makes Draw
-		/// prefer a factor Blend over a ColorBlend.
+		/// Null until the Factor property or Serialize supplies it; only a list with entries makes
+		/// Draw prefer a factor Blend over a ColorBlend.
 		/// </summary>
 		FloatCollection factor;
     	/// <summary>
@@ -436,59 +437,17 @@
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 path.AddEllipse(rc);
                 brush = brushPath = new PathGradientBrush(path);
-                // The edge gets the start color and the center the end color only when no factor
-                // list exists.
-                if (factor == null) 
-                {
-                    brushPath.SurroundColors = new Color[1] { clrStart };
-                    brushPath.CenterColor = clrEnd;
-                }
+                // The edge gets the start color and the center the end color; a factor list blends
+                // between these two.
+                brushPath.SurroundColors = new Color[1] { clrStart };
+                brushPath.CenterColor = clrEnd;
                 // The path is only needed to build the brush.
                 path.Dispose();
             }
 
             if (brush != null) 
             {
-                // With Position set, a non-null Factor list wins: a Blend is applied when its
-                // count matches Position. Otherwise a ColorBlend is applied when the color count
-                // matches Position. Any mismatch leaves the plain two-color brush. Example: 3
-                // colors and 3 positions with factor null give a ColorBlend, but just reading the
-                // Factor property creates an empty list, and 0 ≠ 3 means nothing is applied.
-                if(position != null) 
-                {
-                    int count = this.position.Count;
-                    if (factor != null) 
-                    {
-                        if (count == factor.Count) 
-                        {
-                            Blend blend = new Blend(count);
-                            blend.Factors = factor.ValueArray;
-                            blend.Positions = position.ValueArray;
-                            if (brushLinear != null) 
-                            {
-                                brushLinear.Blend = blend;
-                            }
-                            else 
-                            {
-                                brushPath.Blend = blend;
-                            }
-                        }
-                    }
-                    else if (count == this.color.Count) 
-                    {
-                        ColorBlend blend = new ColorBlend(count);
-                        blend.Colors = color.ColorArray;
-                        blend.Positions = position.ValueArray;
-                        if (brushLinear != null) 
-                        {
-                            brushLinear.InterpolationColors = blend;
-                        }
-                        else 
-                        {
-                            brushPath.InterpolationColors = blend;
-                        }
-                    }
-                }
+                ApplyStops(brushLinear, brushPath, clrStart, clrEnd);
                 // The ellipse leaves the corners of rc unpainted by the path brush, so the whole
                 // rectangle is first filled with the stored first color, or its host fallback,
                 // rather than the resolved clrStart.
@@ -555,6 +514,92 @@
             {
                 color.LastColor = value;
             }
+        }
+        #endregion
+
+        #region Gradient Stops
+        /// <summary>
+        /// Adds the stored stops to whichever brush is not null. A filled factor list wins over the
+        /// inner colors. When no stops apply, the brush keeps its plain two-color gradient.
+        /// </summary>
+        void ApplyStops(LinearGradientBrush brushLinear, PathGradientBrush brushPath, Color clrStart, Color clrEnd)
+        {
+            if (factor != null && factor.Count > 0) 
+            {
+                float[] stops = GetStopPositions(factor.Count);
+                if (stops == null)
+                    return;
+                Blend blend = new Blend(factor.Count);
+                blend.Factors = factor.ValueArray;
+                blend.Positions = stops;
+                if (brushLinear != null) 
+                    brushLinear.Blend = blend;
+                else 
+                    brushPath.Blend = blend;
+            }
+            else 
+            {
+                ColorBlend blend = CreateColorBlend(clrStart, clrEnd);
+                if (blend == null)
+                    return;
+                if (brushLinear != null) 
+                    brushLinear.InterpolationColors = blend;
+                else 
+                    brushPath.InterpolationColors = blend;
+            }
+        }
+
+        /// <summary>
+        /// Positions for the given number of stops: the stored list when it is filled, otherwise
+        /// even spacing from 0 to 1. Null when a filled list has another count, or when there are
+        /// too few stops to space out.
+        /// </summary>
+        float[] GetStopPositions(int count)
+        {
+            if (position != null && position.Count > 0)
+                return (position.Count == count)? position.ValueArray: null;
+            if (count < 2)
+                return null;
+            float[] stops = new float[count];
+            for (int i = 0; i < count; ++i)
+                stops[i] = (float)i / (count - 1);
+            return stops;
+        }
+
+        /// <summary>
+        /// Builds the blend for three or more colors, or returns null when the plain two-color
+        /// brush is enough or the positions do not match.
+        /// </summary>
+        ColorBlend CreateColorBlend(Color clrStart, Color clrEnd)
+        {
+            int count = color.Count;
+            float[] stops = GetStopPositions(count);
+            if (stops == null)
+                return null;
+
+            ArrayList colors = new ArrayList();
+            ArrayList positions = new ArrayList();
+            for (int i = 0; i < count; ++i) 
+            {
+                // The end stops use the resolved colors. An inner stop without a color is skipped,
+                // so its neighbors blend straight into each other.
+                Color clr = color[i];
+                if (i == 0)
+                    clr = clrStart;
+                else if (i == count - 1)
+                    clr = clrEnd;
+                else if (clr == System.Drawing.Color.Empty)
+                    continue;
+                colors.Add(clr);
+                positions.Add(stops[i]);
+            }
+            if (colors.Count < 3)
+                return null;
+
+            ColorBlend blend = new ColorBlend(colors.Count);
+            blend.Colors = (Color[])colors.ToArray(typeof(Color));
+            blend.Positions = (float[])positions.ToArray(typeof(float));
+            return blend;
         }
         #endregion
 
@@ -619,14 +664,14 @@
         /// <summary>
         /// Provides optional positions of blending colors. Use it if more than 2 colors are specified to
         /// correlate index i between Colors and Positions. NOTE: Positions must range from 0.0 to 1.0,
-        /// not 0 to width. Colors.Count and Positions.Count must match. 
+        /// not 0 to width. While this list is empty the colors are evenly spaced; once it is filled,
+        /// Colors.Count and Positions.Count must match, or only the first and last colors are used.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public GradientBackground.FloatCollection Position 
         {
             get {
-                // Created on first read, so merely reading this property turns on the blend logic
-                // in Draw.
+                // Created on first read; Draw treats an empty list like a missing one.
                 if (position == null) 
                     position = new GradientBackground.FloatCollection();
                 return position;
@@ -635,15 +680,14 @@
 
         /// <summary>
         /// Provides blend factors. Use this property in replacement of the Colors collection. Do not
-        /// set both collections, or the Colors property will have no effect. Position.Count and
-        /// Factor.Count must match.
+        /// set both collections, or the inner colors will have no effect. The factors are evenly
+        /// spaced while Position is empty; otherwise Position.Count and Factor.Count must match.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public GradientBackground.FloatCollection Factor 
         {
             get {
-                // Created on first read. Once it exists, even empty, Draw no longer applies the
-                // color list as a ColorBlend.
+                // Created on first read. Draw ignores the list until it has entries.
                 if (factor == null) 
                     factor = new GradientBackground.FloatCollection();
                 return factor;
